Typing environmental conditions into the property grid is error-prone. The text must hold exactly four conditions, and they must come in a fixed order: temperature, relative humidity, atmospheric pressure, then line frequency. Nothing in the text says which value is which. If a user swaps two of them, the wrong limits are silently applied. If a user writes "Temperature: 23 [18, 28]", the whole entry is rejected. Reading should also accept each condition labelled with its name, in any order, with clear errors for unknown, repeated or missing names. The written text stays unchanged.

Today `EnvironmentalConditionsConverter.ConvertFrom` splits the text on ';' and sends every part, untouched, through `EnvironmentalConditionConverter.ConvertFromInvariantString`. It then requires exactly four results and hands them to the `EnvironmentalConditions` constructor by position. The meaning of each value therefore depends only on where it sits. The class summary describes the order as temperature, relative humidity, atmospheric pressure and line frequency, and `ConvertTo` writes them in that order. Someone editing the collapsed entry in the property grid sees "23 [18, 28]; 45 [20, 80]; ..." and has to remember the order. A humidity range typed into the pressure slot is accepted without complaint.

The natural way to make the text self-describing is to let each part carry its name. Take "Temperature: 23 [18, 28]; RelativeHumidity: 45 [20, 80]; AtmosphericPressure: 101 [86, 106]; LineFrequency: 50 [49, 51]". Under the present lines the first part reaches the single-condition converter whole. The bracket is found, but `double.TryParse` is handed "Temperature: 23" and fails. The user gets "'Temperature: 23 [18, 28]' is not an environmental condition such as 23 [18, 28]." even though every value is well formed. With the change, the same text yields the four conditions in constructor order. It also yields them if the parts are shuffled.

I keep this to reading. `ConvertTo` goes on producing the unlabelled, ordered form. That text is what the grid shows and what any existing reader expects, so changing it would ripple outward for no gain. Labels are an input convenience, and the unlabelled form still round-trips exactly as before. I only reword the comment in `ConvertTo` so that it names the shared order and says why no labels are written.

The names are the four property names the written order already follows: Temperature, RelativeHumidity, AtmosphericPressure and LineFrequency. I hold them in one private static array, `ConditionNames`, in constructor order. The array's index is the constructor argument position, and the array also supplies the names quoted in error messages. Matching ignores case and all whitespace in the label, so "relative humidity:" and "RelativeHumidity:" both work. That costs nothing and fits how people type. A private helper does the matching, so the loop stays readable.

The labelled form is detected by a colon in any part. I considered requiring every part to be labelled before switching modes. But a text with some parts labelled and some not is almost certainly a mistake, and it deserves its own message rather than the bracket error from the unlabelled path. So if any part has a colon, every part must have one. A part without a label produces "'…' has a part without a condition name; label all four conditions or none." That includes the empty part left by a trailing semicolon, just as the unlabelled path rejects that empty part, only with a different message.

The colon is a safe marker. The condition text is a double in invariant form followed by an interval in bracket notation, such as "23 [18, 28]", so a well-formed condition carries no colon. Interval's own text form probably uses only brackets and a comma too. That is worth checking in a round-trip test, because a colon in the written range would send written text down the labelled path.

A text with no colon anywhere takes exactly the old route. The only difference is that the split result is held in `parts` first. The existing comments about a bad part failing before the count check, and about the three-part case, stay true, so I leave them. I only add a note that unlabelled parts are read in order.

One behaviour does shift. A text that contains a colon but was never meant to be labelled used to fail in the single-condition converter. An example is "23: [18, 28]; …", where `double.TryParse("23:")` fails. Such text now fails in the labelled path, with "'23' is not an environmental condition name; use one of Temperature, RelativeHumidity, AtmosphericPressure, LineFrequency." It was rejected before and is rejected now, still as a `FormatException`; only the wording differs.

In the labelled path, each part is split at its first colon. The label picks the slot, and the rest of the part goes through `m_conditionConverter.ConvertFromInvariantString` unchanged. That converter trims it, so "Temperature:23 [18, 28]" and "Temperature : 23 [18, 28]" both parse. A bad value after a good label still surfaces that converter's own `FormatException`, quoting the text after the colon. A label with nothing after it, such as "Temperature:", fails there for lack of a bracket. That is consistent with how an empty unlabelled part fails.

There are three more new failures, all `FormatException` with invariant formatting like the existing ones. An unknown label gets the message above. A name given twice gets "'…' gives the Temperature condition more than once." A name missing after the loop gets "'…' does not hold the RelativeHumidity condition." To find the first missing name I use `Array.FindIndex` over the collected conditions, which reports them in constructor order. The duplicate check relies on the single-condition converter never returning null. Its `ConvertFrom` always either throws or returns a new `EnvironmentalCondition`, so a filled slot is never null.

A second example shows the difference. "LineFrequency: 50 [49, 51]; Temperature: 23 [18, 28]" today fails on its first part with the "is not an environmental condition" message. With the change, both parts parse into slots 3 and 0, and the text is then rejected with "'LineFrequency: 50 [49, 51]; Temperature: 23 [18, 28]' does not hold the RelativeHumidity condition." Meanwhile "23 [18, 28]; 45 [20, 80]; 101 [86, 106]; 50 [49, 51]" parses exactly as it does today.

The single-condition converter and its callers elsewhere, which construct it directly and use `ConvertFromInvariantString`, are untouched. Its format does not change, and the labels never reach it. The calibration, tracking, asset and validation attribute converters are unrelated to this and stay as they are. The file header and the class summary both describe the conditions converter's accepted text, so both get a sentence about the labelled form. The summary should also state that writing stays unlabelled.

A test should pin down several things. A shuffled, labelled text gives the same conditions as the ordered unlabelled one. Labels with odd case and spaces are accepted. Mixed labelled and unlabelled parts, a trailing semicolon after labelled parts, an unknown name, a repeated name and a missing name each throw `FormatException` with the messages above. An unlabelled text still round-trips through `ConvertTo` and `ConvertFrom`. The existing unlabelled failures, such as three parts or "a; b; c; d;", still give their current messages.

@@ -2,8 +2,10 @@
  * Type converters for equipment information shown in the property grid and written by the
  * designer. The environmental condition converter reads and writes a value followed by its range.
  * The conditions converter splits and joins four such texts, in a fixed order, through that
- * converter. It uses the invariant culture at both ends, so the text reads back the same on any
- * machine. The calibration, tracking and asset converters only produce display text for an
+ * converter, and when reading also accepts the four labelled with their names in any order, e.g.
+ * "Temperature: 23 [18, 28]; LineFrequency: 50 [49, 51]; ...". It uses the invariant culture at
+ * both ends, so the text reads back the same on any machine, and it always writes the unlabelled
+ * form. The calibration, tracking and asset converters only produce display text for an
  * expandable entry. The validation attribute converter turns an attribute into the constructor
  * call that designer code uses to recreate it.
  */
@@ -67,9 +69,17 @@
     /// <summary>
     /// Converts <see cref="EnvironmentalConditions"/> to and from the string of its temperature, relative humidity,
     /// atmospheric pressure and line frequency conditions, separated by semicolons.
+    /// When reading, each condition may instead be labelled with its name, as in "RelativeHumidity: 45 [20, 80]",
+    /// and the labelled conditions may then come in any order. Writing always produces the unlabelled, ordered form.
     /// </summary>
     public class EnvironmentalConditionsConverter : ExpandableObjectConverter
     {
+        /// <summary>
+        /// The names accepted as labels, in the order of the EnvironmentalConditions constructor
+        /// arguments and of the written text.
+        /// </summary>
+        private static readonly string[] ConditionNames = { "Temperature", "RelativeHumidity", "AtmosphericPressure", "LineFrequency" };
+
         private readonly EnvironmentalConditionConverter m_conditionConverter = new EnvironmentalConditionConverter();
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -85,12 +95,22 @@
                 return base.ConvertFrom(context, culture, value);
             }
 
+            // A part holding a colon is read as "Name: condition". When any part is labelled,
+            // every part must be, and the parts may then come in any order. A condition itself
+            // holds no colon, so unlabelled text never takes that path.
+            string[] parts = text.Split(';');
+            if (parts.Any(p => p.IndexOf(':') >= 0))
+            {
+                return ConvertFromLabeled(parts, value);
+            }
+
+            // Unlabelled parts are read in the fixed order.
             // ConvertFromInvariantString runs each part through the single-condition ConvertFrom
             // with the invariant culture, so a bad part throws that converter's FormatException
             // before the count is checked. For example, "a; b; c; d;" yields a fifth, empty part,
             // which fails for lack of a bracket. Ranges use commas, not semicolons, so splitting
             // on ';' does not cut a range apart.
-            EnvironmentalCondition[] conditions = text.Split(';')
+            EnvironmentalCondition[] conditions = parts
                 .Select(s => (EnvironmentalCondition)m_conditionConverter.ConvertFromInvariantString(s)).ToArray();
             // Reached only when every part parsed, for example with three well-formed conditions.
             if (conditions.Length != 4)
@@ -105,13 +125,66 @@
             EnvironmentalConditions conditions = value as EnvironmentalConditions;
             if (conditions != null && destinationType == typeof(string))
             {
-                // The order matches the constructor arguments used in ConvertFrom. The "; "
-                // separator is harmless because each part is trimmed when parsed. A null condition
-                // becomes empty text, which ConvertFrom later rejects.
+                // The order matches the constructor arguments used in ConvertFrom and the order of
+                // ConditionNames. No labels are written, so the text keeps the ordered form that the
+                // unlabelled reading expects. The "; " separator is harmless because each part is
+                // trimmed when parsed. A null condition becomes empty text, which ConvertFrom later
+                // rejects.
                 return string.Join("; ", new[] { conditions.Temperature, conditions.RelativeHumidity, conditions.AtmosphericPressure, conditions.LineFrequency }
                     .Select(c => m_conditionConverter.ConvertToInvariantString(c)));
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Reads conditions written as "Name: value range", one per part, in any order. Names are
+        /// matched without regard to case or white space, so "Relative humidity" names the same
+        /// condition as "RelativeHumidity". Each of the four names must appear exactly once.
+        /// </summary>
+        private EnvironmentalConditions ConvertFromLabeled(string[] parts, object value)
+        {
+            EnvironmentalCondition[] conditions = new EnvironmentalCondition[ConditionNames.Length];
+            foreach (string part in parts)
+            {
+                int colon = part.IndexOf(':');
+                if (colon < 0)
+                {
+                    // Also catches the empty part left by a trailing semicolon.
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' has a part without a condition name; label all four conditions or none.", value));
+                }
+
+                string label = part.Substring(0, colon);
+                int index = FindConditionIndex(label);
+                if (index < 0)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not an environmental condition name; use one of {1}.", label.Trim(), string.Join(", ", ConditionNames)));
+                }
+                if (conditions[index] != null)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' gives the {1} condition more than once.", value, ConditionNames[index]));
+                }
+
+                // The single-condition converter trims the text after the colon and throws its own
+                // FormatException for a bad value or range.
+                conditions[index] = (EnvironmentalCondition)m_conditionConverter.ConvertFromInvariantString(part.Substring(colon + 1));
+            }
+
+            int missing = Array.FindIndex(conditions, c => c == null);
+            if (missing >= 0)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' does not hold the {1} condition.", value, ConditionNames[missing]));
+            }
+            return new EnvironmentalConditions(conditions[0], conditions[1], conditions[2], conditions[3]);
+        }
+
+        /// <summary>
+        /// Returns the position of the named condition in <see cref="ConditionNames"/>, or -1 when
+        /// the label names none of them.
+        /// </summary>
+        private static int FindConditionIndex(string label)
+        {
+            string name = new string(label.Where(ch => !char.IsWhiteSpace(ch)).ToArray());
+            return Array.FindIndex(ConditionNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
         }
     }
 
